Anonymized briefcases lose track of who did what. The determiner on an object, the status person on its items, the provider of an image and the owner of an event each get an unrelated random mock person, so one real person becomes many. Anyone using such data to check per-person views or counts sees noise. Let whoever creates the anonymizer ask for the same real person to become the same mock person throughout one briefcase, including people on its personnel list. This stays off by default, and the individual random getters keep working as they do.

The personnel pass pairs each real person with a mock entry by position, but nothing after it makes use of that pairing for names. For `DetPerson`, `StatusPerson` and `Provider` the code draws a fresh index with `_rnd.Next(0, _psource.Count - 1)` and writes whatever mock sits there. The old value is looked at only to decide whether `DetPerson` is worth replacing. For `OwnerInit` the draw is bounded by `_personnelCount`, so the owner is at least one of the paired mocks, but which one is still chance.

The cause is simply that the real value is thrown away at the moment it is replaced. To keep a person recognisable I need to remember, for the length of one briefcase, which mock has been handed out for which real text. The pairing the personnel pass already makes is the natural start of that memory, because those people have a mock assigned before any object, event or image is touched.

Take a personnel record with `PersInit` "JD" and `FullName` "Doe, Jane", first in the list, so paired with `_psource[0]`. An object has `DetPerson` "Jane Doe" and an item with `StatusPerson` "Doe, Jane", and an event has `OwnerInit` "JD". Today the determiner might come from index 7, the status person from index 3 and the owner from any paired index. With linking on, all three resolve to `_psource[0]`: its `FirstAndLastName`, its `FullName` and its `Init` respectively.

That example shows why comparing raw strings is not enough. The mock values written to `DetPerson` and `StatusPerson` come from two different properties, `FirstAndLastName` and `FullName`, so the real fields probably follow two word orders as well. I reduce a name to a key: upper case, split on spaces, commas and full stops, words sorted ordinally and joined again. "Doe, Jane" and "Jane Doe" both give "DOE JANE".

The key is deliberately modest. "J. Doe" gives "DOE J" and stays a different person from "Jane Doe", because guessing that an abbreviation belongs to a particular full name would merge people who merely share a surname. The cost is that one person written in two really different ways still becomes two mocks. I prefer that to wrong merges, and it is easy to explain.

Someone who is not on the personnel list, say an outside determiner "R. Smith", has no pairing. The first time the text turns up I draw a mock exactly as the code does now and store it under "R SMITH"; every later "Smith, R." gets that same mock. The draw can land on a mock that is already standing in for somebody else, including a paired one. The promise is therefore one direction only: the same person always gives the same mock, while two people may occasionally share one. Guaranteeing the reverse would need a mock list at least as long as the number of distinct people, which nothing ensures.

Event owners need care of their own. The existing comment explains that `OwnerInit` must match an anonymized `PersInit`, which holds because the pick stays below `_personnelCount`. If owners shared one lookup with names, an unknown "XY" first met as a determiner could be stored with a mock outside that range and then be handed to an event. So I keep a second lookup for initials only, filled from the personnel pairing and, for unknown initials, from a draw with the same `_personnelCount` bound.

The name lookup gets the personnel initials as well as the full names. The export that uses the random getters puts initials into the fields it fills from `DetPerson` and `StatusPerson`, so real data probably has initials there at times. Registering both means a determiner recorded as "JD" still leads to the right mock. If two personnel share a full name or initials, the first one keeps the key, which is stable and predictable.

Both values have to be registered before the loop overwrites `PersInit` and `FullName`, so this belongs right beside the line that saves the real initials into `AnonymizedInit`. I thought about reusing `AnonymizedInit` for the owner lookup and searching `_psource` for it, but it covers initials only, and it can survive from an earlier briefcase on an entry that is no longer paired. A lookup that is emptied at the start of each briefcase has neither problem.

Emptying matters because nothing stops one instance from being used for several briefcases. The personnel pass pairs by position each time, so "Jane Doe" may be first in one briefcase and fifth in the next. If the old entries stayed, the names would follow the old pairing while the personnel record followed the new one. I clear both lookups before the null check on the personnel list, so a briefcase without that list also starts clean.

The switch goes on the constructor, since it describes how an instance behaves and should not change halfway through a briefcase. The parameterless constructor stays and passes false. The repository that anonymizes a whole briefcase and the existing test both create the object that way, so they keep today's behaviour. A plain optional parameter would also do at source level, but a separate overload keeps the parameterless signature for anything already compiled.

With linking off the results should be the same in kind, and I also want the same sequence of draws. The helper makes one `_rnd.Next(0, count)` call with the same bounds as now, at the same point in each pass, before the comment draws. The name bound stays `_psource.Count - 1`, which as an exclusive bound never reaches the last mock. That is a quirk, but altering it would change default output for a reason unrelated to this need.

Blank values keep their present treatment. `StatusPerson` and `Provider` are filled even when they were empty, and an empty value identifies nobody, so linking must not turn all the blanks into one person; they get an independent draw each. `DetPerson` keeps its guard for blank and single-character values. In the event and image passes the index variable now first appears at the comment draw, so its declaration moves there, and the event entries still receive the comment at that index.

A test should build a small briefcase with the "JD" record and the object, item, image and event above, run it with linking on, and check that every field carries properties of the one mock whose `Init` the personnel record received. It should also repeat an unlisted name in both word orders and expect one mock, use unlisted owner initials and expect a value found among the anonymized `PersInit` values, and run a second briefcase with the personnel reordered through the same instance. Since the shuffle is random, the assertions should compare fields with each other and not with fixed names.

@@ -3,8 +3,10 @@
  * (personnel, comments, contacts), which are read from embedded JSON resources when an instance is
  * built. The constructor shuffles the personnel list once. Anonymize(BriefcaseData) then pairs
  * real personnel with mock entries by position and fills object, event and image fields with
- * randomly picked mock values. The personnel pass must run before the event pass, because it
- * records the personnel count that bounds event owner picks. It also writes each real initial into
+ * randomly picked mock values. An instance built with linkPersons set instead gives one real person
+ * the same mock person in all of those fields. The personnel pass must run before the other passes,
+ * because it records the personnel count that bounds event owner picks and, with linkPersons, which
+ * mock stands in for each real personnel. It also writes each real initial into
  * the paired mock's AnonymizedInit, which GetInit later reads.
  */
 using System;
@@ -36,10 +38,32 @@
         /// list.
         /// </summary>
         private int _personnelCount;
+
+        private readonly bool _linkPersons;
+        /// <summary>
+        /// Mock person per real name or initials of the current briefcase, keyed by GetPersonKey;
+        /// stays empty unless _linkPersons is set.
+        /// </summary>
+        private readonly Dictionary<string, MockPersonnel> _personStandIns = new Dictionary<string, MockPersonnel>();
+        /// <summary>
+        /// Same for event owner initials, kept apart because an owner must stay among the mocks
+        /// paired with real personnel.
+        /// </summary>
+        private readonly Dictionary<string, MockPersonnel> _ownerStandIns = new Dictionary<string, MockPersonnel>();
         #endregion
 
-        public Anonymizer()
-        {
+        public Anonymizer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With linkPersons set, Anonymize(BriefcaseData) replaces every mention of one real person
+        /// in a briefcase by the same mock person; two real persons may still share a mock. The
+        /// Get* pickers are random either way.
+        /// </summary>
+        public Anonymizer(bool linkPersons)
+        {
+            _linkPersons = linkPersons;
             _psource = JsonConvert.DeserializeObject<List<MockPersonnel>>(GetPersonnelJson());
             _csource = JsonConvert.DeserializeObject<List<MockComment>>(GetCommentsJson());
             _tsource = JsonConvert.DeserializeObject<List<MockContact>>(GetContactsJson());
@@ -139,10 +163,54 @@
         #region Anonymize
 
         /// <summary>
+        /// Reduces a person text to its upper-case words in sorted order, so "Doe, Jane" and
+        /// "Jane Doe" count as the same person.
+        /// </summary>
+        private static string GetPersonKey(string person)
+        {
+            var words = person.ToUpperInvariant()
+                .Split(new[] { ' ', ',', '.' }, StringSplitOptions.RemoveEmptyEntries)
+                .OrderBy(w => w, StringComparer.Ordinal);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// The first mock recorded for a person is kept; does nothing unless persons are linked.
+        /// </summary>
+        private void AddStandIn(Dictionary<string, MockPersonnel> standIns, string person, MockPersonnel mock)
+        {
+            if (!_linkPersons || string.IsNullOrWhiteSpace(person)) return;
+
+            var key = GetPersonKey(person);
+            if (!standIns.ContainsKey(key))
+                standIns.Add(key, mock);
+        }
+
+        /// <summary>
+        /// Returns the mock recorded for person, or a random one below the exclusive bound count,
+        /// which is then recorded. Blank persons get an independent pick each time.
+        /// </summary>
+        private MockPersonnel GetStandIn(Dictionary<string, MockPersonnel> standIns, string person, int count)
+        {
+            MockPersonnel mock;
+            if (_linkPersons && !string.IsNullOrWhiteSpace(person)
+                && standIns.TryGetValue(GetPersonKey(person), out mock))
+                return mock;
+
+            mock = _psource[_rnd.Next(0, count)];
+            AddStandIn(standIns, person, mock);
+            return mock;
+        }
+
+        /// <summary>
         /// Changes dest in place; every collection pass returns early on a null list.
         /// </summary>
         public void Anonymize(BriefcaseData dest)
         {
+            // Personnel are paired anew for each briefcase, so earlier stand-ins no longer apply.
+            _personStandIns.Clear();
+            _ownerStandIns.Clear();
+
             if (dest.CoreData.CodeTablesData.Personnels != null)
             {
                 _personnelCount = dest.CoreData.CodeTablesData.Personnels.Count;
@@ -167,6 +235,11 @@
             foreach (var personnel in dest)
             {
                 _psource[c].AnonymizedInit = personnel.PersInit;
+
+                // Must see the real values, so this comes before they are overwritten.
+                AddStandIn(_personStandIns, personnel.FullName, _psource[c]);
+                AddStandIn(_personStandIns, personnel.PersInit, _psource[c]);
+                AddStandIn(_ownerStandIns, personnel.PersInit, _psource[c]);
 
                 personnel.PersInit = _psource[c].Init;
                 personnel.LogonInit = _psource[c].Init;
@@ -265,8 +338,8 @@
                 // Blank or single-character values are kept.
                 if (!string.IsNullOrWhiteSpace(collObject.DetPerson) && collObject.DetPerson.Length > 1)
                 {
-                    c = _rnd.Next(0, _psource.Count - 1);
-                    collObject.DetPerson = _psource[c].FirstAndLastName;
+                    collObject.DetPerson =
+                        GetStandIn(_personStandIns, collObject.DetPerson, _psource.Count - 1).FirstAndLastName;
                 }
 
                 // Comments and origin names are replaced only when non-blank, so empty fields stay
@@ -288,8 +361,8 @@
                 foreach (var item in collObject.CollItems)
                 {
                     // StatusPerson is overwritten on every item, even where it was empty.
-                    c = _rnd.Next(0, _psource.Count - 1);
-                    item.StatusPerson = _psource[c].FullName;
+                    item.StatusPerson =
+                        GetStandIn(_personStandIns, item.StatusPerson, _psource.Count - 1).FullName;
 
                     if (!string.IsNullOrWhiteSpace(item.Comment))
                     {
@@ -315,16 +388,16 @@
 
                 foreach (var collEvent in dest)
                 {
-                    // Because _personnelCount is an exclusive bound, the pick lands on a mock
-                    // whose Init was just given to a real personnel, so OwnerInit matches an
-                    // anonymized PersInit; with no personnel the bound is 0 and index 0 is always
-                    // used.
-                    var c = _rnd.Next(0, _personnelCount);
-                    collEvent.OwnerInit = _psource[c].Init;
+                    // Because _personnelCount is an exclusive bound, a random pick lands on a mock
+                    // whose Init was just given to a real personnel, and recorded owners are such
+                    // mocks too, so OwnerInit matches an anonymized PersInit; with no personnel
+                    // the bound is 0 and index 0 is always used.
+                    collEvent.OwnerInit =
+                        GetStandIn(_ownerStandIns, collEvent.OwnerInit, _personnelCount).Init;
 
                     // Drawn before the blank check, so entries get this comment even when the
                     // event's own blank comment is left alone.
-                    c = _rnd.Next(0, _csource.Count - 1);
+                    var c = _rnd.Next(0, _csource.Count - 1);
                     if (!string.IsNullOrWhiteSpace(collEvent.Comment))
                     {
                         collEvent.Comment = _csource[c].Comment;
@@ -353,12 +426,12 @@
             foreach (var image in dest)
             {
                 // Provider is always replaced; the comment only when non-blank.
-                var c = _rnd.Next(0, _psource.Count - 1);
-                image.Provider = _psource[c].FirstAndLastName;
+                image.Provider =
+                    GetStandIn(_personStandIns, image.Provider, _psource.Count - 1).FirstAndLastName;
 
                 if (!string.IsNullOrWhiteSpace(image.Comment))
                 {
-                    c = _rnd.Next(0, _csource.Count - 1);
+                    var c = _rnd.Next(0, _csource.Count - 1);
                     image.Comment = _csource[c].Comment;
                 }
             }
